The processor row of the requirements check rejects machines it should accept. Any processor whose name merely contains a short model code such as "E-" or "C-" is marked as failing, even when the letters are just the tail of a longer word, or when the model is a current server part numbered like E-2224G. An adequate computer is then reported as unfit for installation. Those processors should pass. The old low-end models that the short codes are meant to catch, such as E-350, must keep failing, and so must every family currently rejected by name.

The processor requirement is decided purely from the processor name. The name is upper-cased and trimmed, then tested against eighteen strings with Contains, and a single hit anywhere sets checkItem to false. For long family names that is a sound approach, because a word of five or more letters hardly ever turns up by accident. The trouble lies with the very short entries: "E-", "A4", "E1", "Z-", "C-" and "GX". Two characters matched at any position say almost nothing about which processor is installed.

There are two distinct ways this goes wrong. The first is position: "E-" is found at the end of any word ending in E that is followed by a hyphen, and "C-" behaves the same way after a word ending in C. The second is meaning: the old low-end line uses "E-" with a three-digit number, as in E-350, while a much newer server line uses the same letters with four digits, as in E-2224G. Contains cannot tell either case from the one the list is after.

Take a name that upper-cases to "E-2224G CPU @ 3.50GHZ", leaving the maker's words aside. Today Contains("E-") is true, so checkItem becomes false and the machine fails. With the new rule none of the family names occurs in it, and the short-code pattern refuses "E-" because four digits follow, so checkItem becomes true. A name containing "TRIPLE-CORE PROCESSOR" fails today for the positional reason alone. Under the new rule the E of "TRIPLE-" is preceded by a letter, so it is not the start of a word and the code no longer matches.

The opposite direction matters just as much. "E-350 PROCESSOR" fails today and still has to fail. The code stands at the start of a word and is followed by only three digits before the space, so the pattern matches and checkItem stays false. The same holds for "A4-5000 APU", where "A4" opens a word. I want this to be a narrowing of false hits, with no change to the set of models the list was written to exclude.

So I split the list in two. The twelve entries that are distinctive enough remain plain substrings in an array and are still tested with Contains, which means their results cannot change. "N350" stays with them: it is a full model number, and I see no reason in these lines to treat it as ambiguous. The six short codes move into one regular expression anchored with a word boundary, and only the "E-" alternative carries the extra lookahead that excludes four digits.

I considered simply deleting the short entries, but that would let genuinely weak models through. Turning "E-" into an exact three-digit pattern is tempting too, yet it would also release a name written as "E-SERIES", which fails today; the list already holds "V-SERIES", so such wording is plausible. Excluding only the four-digit form is the smallest relaxation that solves the problem. Testing for the manufacturer's name first is another option, but it would not help with a hyphenated word in a name from the same maker, and it adds a second assumption about how names are written.

Judging by core count or clock speed instead of by name would be a different policy altogether, and it would alter results for many machines that have nothing to do with this fault. I keep the name-based decision and only make its matching precise. The decision goes into a small private static method, so the row-building code reads as one assignment and the two kinds of match sit next to each other.

A few edges need a thought. A missing processor name becomes an empty string, which matches neither the array nor the pattern, so it still passes, as the comment above the name says. The pattern is written in upper case and is applied to the upper-cased name, so it needs no case option. A closing parenthesis before a code counts as a word boundary, so a trademark mark written directly against a model code does not hide it. A short code glued straight onto preceding letters or digits would no longer match; that is the intended trade, since that position is exactly where the accidental hits come from.

Callers see no new signature and no new column. The main form binds a result from this class to its requirements grid, and the tests obtain tables through the shared instance for both installation types; all of those calls keep compiling. What changes for them is only the processor flag, and only from false to true for names that were rejected by accident.

A test should avoid depending on the processor of the machine that runs it. It can take the table of local facts, overwrite nombreProcesador in row 0 and check checkItem in the processor row. I would pin E-2224G and a "TRIPLE-CORE" name as passing, E-350, "E-SERIES" and an A4 model as failing, at least one long family name as still failing, and the empty name as passing.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace Instalador
 {
@@ -23,6 +24,22 @@
         static readonly Lazy<cRequisitos> lazy = new Lazy<cRequisitos>(() => new cRequisitos());
 
         public static cRequisitos Information { get { return lazy.Value; } }
+
+        /// <summary>
+        /// Upper-case family and model names that are distinctive enough to be rejected wherever
+        /// they appear in the processor name.
+        /// </summary>
+        static readonly string[] familiasNoSoportadas =
+        {
+            "ATOM", "PENTIUM", "CELERON", "SEMPRON", "DUO", "N350",
+            "TURION", "OPTERON", "MOBILE", "V-SERIES", "SOLO", "PHENOM"
+        };
+
+        /// <summary>
+        /// Short model codes, which count only at the start of a word. E- followed by four digits
+        /// is a current server model (E-2224G), while the old low-end ones have three (E-350).
+        /// </summary>
+        static readonly Regex codigosNoSoportados = new Regex(@"\b(?:E-(?!\d{4})|E1|A4|Z-|C-|GX)");
 
         /// <summary>
         /// Returns a one-row table. A tipoInstalacion of 1 selects the larger RAM, disk and OS
@@ -257,36 +274,7 @@
             // empty string, matches no entry and so passes.
             string nombreProcesador = thisPC.Rows[0]["nombreProcesador"].ToString().ToUpper().Trim();
 
-            // Any listed substring anywhere in the name fails the processor. For example,
-            // "INTEL(R) CELERON(R) N4020" fails on CELERON, while the i5 name shown as the
-            // requirement matches no entry. Short entries such as E-, C- or A4 match in any part
-            // of the name.
-            if (
-                nombreProcesador.Contains("ATOM") ||
-                nombreProcesador.Contains("PENTIUM") ||
-                nombreProcesador.Contains("CELERON") ||
-                nombreProcesador.Contains("SEMPRON") ||
-                nombreProcesador.Contains("DUO") ||
-                nombreProcesador.Contains("E-") ||
-                nombreProcesador.Contains("N350") ||
-                nombreProcesador.Contains("A4") ||
-                nombreProcesador.Contains("TURION") ||
-                nombreProcesador.Contains("OPTERON") ||
-                nombreProcesador.Contains("E1") ||
-                nombreProcesador.Contains("MOBILE") ||
-                nombreProcesador.Contains("V-SERIES") ||
-                nombreProcesador.Contains("Z-") ||
-                nombreProcesador.Contains("C-") ||
-                nombreProcesador.Contains("SOLO") ||
-                nombreProcesador.Contains("GX") ||
-                nombreProcesador.Contains("PHENOM") )
-            {
-                row["checkItem"] = false;
-            }
-            else
-            {
-                row["checkItem"] = true;
-            }
+            row["checkItem"] = !EsProcesadorNoSoportado(nombreProcesador);
 
             requisitosTable.Rows.Add(row);
 
@@ -378,6 +366,23 @@
             return OsVersion;
         }
 
+        /// <summary>
+        /// Expects the name already in upper case. Family names match anywhere in it, and short
+        /// model codes only at the start of a word, so "TRIPLE-CORE" is not taken for an E- model.
+        /// </summary>
+        private static bool EsProcesadorNoSoportado(string nombreProcesador)
+        {
+            foreach (string familia in familiasNoSoportadas)
+            {
+                if (nombreProcesador.Contains(familia))
+                {
+                    return true;
+                }
+            }
+
+            return codigosNoSoportados.IsMatch(nombreProcesador);
+        }
+
         #endregion
     }
 }
